When a selection list fails to show, the only trace is a fault number and a fixed sentence. Every exception, including a null item list or a failed encode, ends as fault 1 "Port is not exist.", and only the bare exception message reaches the console. The other faults print nothing, so nobody can tell which header, address, identifier or confirmation came back, or what bytes were exchanged. Inputs the device silently gets wrong are not flagged either: more than 255 items, or an item longer than its 10-byte slot. Each failure and each such input should leave a console line with the real values. Fault codes, fault texts and return values must not change.

Execute turns any problem into a Fault object and returns false, and almost nothing else leaves a trace. The fault codes are fixed numbers with fixed sentences, such as 5 "The header of the received packet is not correct." or 7 "The received package is not an acknowledge package.". A caller learns which check failed but not what the device actually sent. The only console output is in the catch block, and it prints ex.Message on its own.

The catch block is the weakest spot. Everything inside the try that throws becomes fault 1 with the text "Port is not exist.". A null Items list throws there, as the property comment says, and so do an encoding failure in PCode.Text.ToBytes and a serial port that is already in use. All of these look the same to the caller. The printed message alone often does not say which, because a NullReferenceException message does not name a port. Printing the exception type with the port name, baud rate and address tells a missing port apart from bad input without changing the fault itself.

The acknowledge checks have the opposite problem: they print nothing. When the header, address or identifier does not match, the values that failed the comparison are thrown away. I want each of these faults to write the expected and the received value. For header and parse failures it should also write the 12 received bytes in hex, because the bytes show what kind of packet arrived.

Two inputs are accepted and then sent wrongly with no warning. The count is cast to byte, and so is the loop bound. A list of 300 items therefore sends a count of 300 % 256 = 44 and only the first 44 items, and nothing signals that 256 were dropped. Each item is padded to 10 bytes, but an item that encodes longer is sent in full, so every later item moves off its 10-byte step. The existing comments describe both behaviours, so they are deliberate wire behaviour and must stay. A warning line is the right response, not a rejection or a truncation, because either of those would change what reaches the device.

I considered turning these conditions into new fault codes. That changes return values. A caller that passes 300 items today gets true if the device accepts the packet, so that would break what callers rightly get now. I also considered making the fault texts more specific, but callers or tests may compare them, and the task keeps them as they are. Diagnostics on the console, next to the console line that already exists, are the smallest change that fits the file's own way of reporting.

To keep every message in the same shape, I add a private static Log that prefixes "ShowSelection: " and formats through string.Format. string.Format instead of interpolation keeps to the file, which uses no interpolation. A second private static Hex turns a byte array into BitConverter.ToString form. It returns "(none)" for null and "(empty)" for a zero-length array, because the read may fail with no buffer at all and the write buffer comes from an out parameter the code never checks. BitConverter lives in System, which is already imported, so no new using is needed.

The fault lines use plain {0} placeholders and no hex format strings. Header, Identifier and Confirmation are probably bytes or enums defined elsewhere, and a format such as X2 can throw on an enum. Any such exception inside the try would turn a real fault 5 into fault 1. Plain formatting works for either type. Every Log call sits after its Fault assignment and before its return, so the order of checks and the value each path returns stay the same.

For the confirmation faults the most useful detail differs. WrongData (fault 8) is about the parameter bytes, so that line writes the Confirmation value, the sent count byte and the parameters in hex. WrongPacket (fault 10) writes the whole sent buffer. DeviceBusy (fault 15) only needs the address and the value returned. Parameters and Buffer are both declared earlier in the same try, so they are in scope at those checks.

The count warning goes before the count byte is added, and it tests Items.Count > byte.MaxValue. A null Items list still throws at that first Items.Count exactly as before and still ends as fault 1, now with a NullReferenceException named in the catch line. The oversize warning goes right after ToBytes and before the padding loop, because after padding the length no longer shows the overflow. It tests Code.Count > 10 and writes the index, the item text and the encoded length.

Take two examples. The existing test with "A", "B", "C" and LTR has three items, so no count warning is written. If each item encodes to at most 10 bytes, there is no slot warning either, and a good acknowledge gives true with no console output, as today. Now take an item that encodes to 12 bytes while the device is answering for another address. Today the caller gets false and fault 6 and the console stays empty. With the change the console first shows "ShowSelection: item 0 "…" encodes to 12 bytes, more than the 10-byte slot; the items after it are shifted." and then "ShowSelection: fault 6, address 5 expected, 7 received", with the real numbers. The result is still false with fault 6.

Some comments now need care. The catch comment says only the message is printed, so it must describe the new line. The file header should say that faults and badly sent inputs are also written to the console. The comments about the count byte, the modulo loop bound and the fixed 10-byte steps stay true and stay.

A test should pin down that codes, texts and return values do not move. A 300-item list on a loopback device should still return what it returns today and print the 44-item warning. An unopenable port should still give fault 1 "Port is not exist." while the console line names the exception type and the port. Capturing Console.Out through Console.SetOut makes those lines checkable without a device, at least for the catch and input-warning paths.

@@ -3,7 +3,8 @@
  * Direction and Delay, then each item's encoded text padded to 10 bytes, and sends them as one
  * ShowSelectionBox command over a serial port opened for this call. It checks the one 12-byte
  * acknowledge that follows. WrongData, WrongPacket and DeviceBusy are reported as faults 8, 10 and
- * 15, and any other confirmation is success.
+ * 15, and any other confirmation is success. Every fault, and every input that the device will not
+ * receive as given, is also written to the console with the values involved.
  */
 using PRL0HA216V2.Packet;
 using PRL0HA216V2.PCode;
@@ -42,6 +43,9 @@
                 List<byte> Parameters = new List<byte>();
                 // The count is a single byte. Three items give a count of 3 and, if each encodes
                 // to at most 10 bytes, 3 + 3 × 10 = 33 parameter bytes.
+                if (Items.Count > byte.MaxValue)
+                    Log("{0} items given but the count is one byte; only {1} are sent.",
+                        Items.Count, Items.Count % 256);
                 Parameters.Add((byte)Items.Count);
                 Parameters.Add(Direction);
                 Parameters.Add(Delay);
@@ -50,6 +54,9 @@
                 for (byte iIndex = 0; iIndex < (byte)Items.Count; iIndex++)
                 {
                     List<byte> Code = PCode.Text.ToBytes(Items[iIndex], Direction == 0);
+                    if (Code.Count > 10)
+                        Log("item {0} \"{1}\" encodes to {2} bytes, more than the 10-byte slot; the items after it are shifted.",
+                            iIndex, Items[iIndex], Code.Count);
                     // Each item is padded to 10 bytes so items sit at fixed 10-byte steps; an item
                     // that encodes longer is sent in full and moves the items after it.
                     for (byte jIndex = (byte)Code.Count; jIndex < 10; jIndex++)
@@ -62,38 +69,50 @@
                 if (!Helper.Write(_Port, 2000, Buffer))
                 {
                     Fault = new Fault(2, "Packet failed to send.");
+                    Log("fault 2, {0} bytes could not be written to {1} within 2000 ms: {2}",
+                        Buffer == null ? 0 : Buffer.Length, Port, Hex(Buffer));
                     return false;
                 }
                 byte[] ReceiveBuffer = null;
                 if (!Helper.Read(_Port, 2000, 12, out ReceiveBuffer) || ReceiveBuffer == null)
                 {
                     Fault = new Fault(3, "No packet received from device.");
+                    Log("fault 3, no 12-byte acknowledge from address {0} on {1} within 2000 ms, received: {2}",
+                        Address, Port, Hex(ReceiveBuffer));
                     return false;
                 }
                 Packet.Acknowledge Acknowledge = null;
                 if (!Packet.Acknowledge.Parse(ReceiveBuffer, out Acknowledge) || Acknowledge == null)
                 {
                     Fault = new Fault(4, "The packet received is not correct.");
+                    Log("fault 4, acknowledge could not be parsed: {0}", Hex(ReceiveBuffer));
                     return false;
                 }
                 if (Acknowledge.Header != Defination.Header)
                 {
                     Fault = new Fault(5, "The header of the received packet is not correct.");
+                    Log("fault 5, header {0} expected, {1} received: {2}",
+                        Defination.Header, Acknowledge.Header, Hex(ReceiveBuffer));
                     return false;
                 }
                 if (Acknowledge.Address != Address)
                 {
                     Fault = new Fault(6, "The packet has recived from another device.");
+                    Log("fault 6, address {0} expected, {1} received", Address, Acknowledge.Address);
                     return false;
                 }
                 if (Acknowledge.Identifier != Identifier.Acknowledge)
                 {
                     Fault = new Fault(7, "The received package is not an acknowledge package.");
+                    Log("fault 7, identifier {0} expected, {1} received",
+                        Identifier.Acknowledge, Acknowledge.Identifier);
                     return false;
                 }
                 if (Acknowledge.Confirmation == Confirmation.WrongData)
                 {
                     Fault = new Fault(8, "The data sent to the device is not correct.");
+                    Log("fault 8, device answered {0} to a count of {1}, parameters: {2}",
+                        Acknowledge.Confirmation, (byte)Items.Count, Hex(Parameters.ToArray()));
                     return false;
                 }
                 // This if and the one above test the same byte, so at most one of the three faults
@@ -101,11 +120,13 @@
                 if (Acknowledge.Confirmation == Confirmation.WrongPacket)
                 {
                     Fault = new Fault(10, "The packet sent to the device is not correct.");
+                    Log("fault 10, device answered {0} to packet: {1}", Acknowledge.Confirmation, Hex(Buffer));
                     return false;
                 }
                 else if (Acknowledge.Confirmation == Confirmation.DeviceBusy)
                 {
                     Fault = new Fault(15, "Device is displaying message.");
+                    Log("fault 15, device at address {0} answered {1}", Address, Acknowledge.Confirmation);
                     return false;
                 }
                 Fault = null;
@@ -113,10 +134,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the try becomes fault 1, and its message is printed to the
-                // console.
+                // Any exception in the try becomes fault 1 whatever its cause, so the console line
+                // names the exception type with the port, baud rate and address to tell a missing
+                // port apart from, for example, a null Items list.
                 Fault = new Fault(1, "Port is not exist.");
-                Console.WriteLine(ex.Message);
+                Log("fault 1, {0} on port {1} at {2} baud, address {3}: {4}",
+                    ex.GetType().Name, Port, BaudRate, Address, ex.Message);
             }
             finally
             {
@@ -128,5 +151,19 @@
             }
             return false;
         }
+
+        private static void Log(string Format, params object[] Args)
+        {
+            Console.WriteLine("ShowSelection: " + string.Format(Format, Args));
+        }
+
+        private static string Hex(byte[] Data)
+        {
+            if (Data == null)
+                return "(none)";
+            if (Data.Length == 0)
+                return "(empty)";
+            return BitConverter.ToString(Data);
+        }
     }
 }
